The private fields of the preference view model are hard to read. A comment saying fields have no initializer and stay null sits above a run that includes two fields which do create their own objects. Fields of the same type are scattered and repeat their full declaration, and backing fields sit away from the properties they serve. Someone working on constructors can easily misjudge what still needs assigning. Please make the declarations show how each field gets its value, with less repetition. Field names, construction order, property behaviour and notifications must stay exactly as they are.

The trouble here is in how the state is declared, not in what it does. The class holds a long run of private fields, and the most useful fact about each one is where its value comes from: some are created with the instance, some can only be set by a constructor, and a few can be reassigned later. The present layout tries to say this with two comments, but the fields beneath them do not follow the division those comments draw.

The second comment is the clearest case. It says that without an initializer a field stays null unless a constructor assigns it. In the run that follows, defaultFormatCommand is initialised with new FormatCommand() and messageDialogHost with new DialogHost(). Strictly, the comment is a doc comment attached to dialogHost alone, but it reads as a heading for everything below it. The first comment has the same flaw: it speaks of objects in the plural while belonging formally to galleryState only.

Take messageDialogHost as an example. A reader who trusts the heading expects null when a constructor body starts, and might assign it there for safety. The actual value at that point is a fresh DialogHost, so the assignment would silently replace a good object. Once the field sits with the other initialised ones, the value is still a fresh DialogHost, and the comment above it now says so. By contrast, confirmDialogHost is null at that point both now and afterwards, and stays in the group that says as much.

So I sort the fields into three groups: created with the instance, settable only in a constructor, and freely reassignable. The two group comments become ordinary line comments, because a doc comment documents the declaration it precedes and not a group. The wording of the second one moves to the plural so that it covers all the fields beneath it, and a short third comment introduces the group that is not readonly.

Within the constructor-only group the repetition is plain. PreferenceCommand is spelled out six times with the same modifiers, split into three pairs by unrelated fields, and DialogHost and GalleryState each appear twice without an initializer. One declaration per type, with one name per line, states the type and its readonly modifier once and still leaves each name easy to find. Types with a single field in this group, such as BindableValue, keep their simple form.

Initialisation order deserves care, since C# runs instance field initializers in textual order. Today the sequence is galleryState, preferenceAction, toggleCommand, defaultFormatCommand, messageDialogHost. I keep exactly that sequence when bringing the last two up beside the first three. If any of those constructors has a side effect, it therefore happens in the same order relative to the others. The fields without initializers have no place in that sequence, so regrouping them changes nothing at run time.

The initialized flag carries an explicit false, which is already the default for a bool field. Dropping it leaves the value at false before any constructor body runs, and it also makes the layout simpler to describe, because the only initializers left are those that create objects. The flag joins secondaryCommand, which today trails at the very end of the class after the last property, in the reassignable group.

Two other fields are best placed by the property they serve. At present prefrencemodel sits at the bottom of the field run, while responsiveCommand sits directly above the documentation of Prefrencemodel, which is the wrong property. I put each one right above its own property. GoBackCommand is an auto-property and has no such field, so the header comment, which I rewrite to describe the grouping, says this applies only where a property has one. That header also explains the three groups, so that a later field has an obvious home.

The tempting alternative is to fold the two notifying setters into one helper that stores the value and calls Changed(). I decide against it. Changed() takes no argument, so it probably learns the property name from its caller, and moving the call into a helper could then announce the helper's name and leave bindings stale. Instead the call stays in each setter. The only touch there is to put the store and the call in the Prefrencemodel setter on separate lines. Assigning a model still stores it first and then calls Changed(), so the existing comment about reading the property during that call remains true.

I also keep every field name and every type as they are. The class is partial, so its constructors and other members probably live in another part and assign these fields by name. A readonly field declared together with others of its type can be assigned in a constructor just like one declared alone, so such code should compile unchanged. MainViewModel creates the view model with a parameterless constructor call and keeps it in a PreferenceViewModel property, and neither is affected.

There is no new behaviour to test, so the main check is that the whole project still builds, which would catch a mistyped or lost field. If a test is wanted, the useful one pins the notifying property: subscribe to the view model's change notifications, assign Prefrencemodel, and expect one notification carrying that property's name. The same test on ResponsiveCommand, which can also be read back to confirm the stored command, would guard against someone later trying the shared helper without passing the name along.

@@ -1,8 +1,9 @@
 /*
  * Holds a preference view model's command, dialog and gallery-state fields, plus three settable
- * properties. Most fields are readonly; those with initializers get fresh objects at construction,
- * and the rest can be set only in a constructor. Prefrencemodel and ResponsiveCommand store the
- * new value and then call Changed().
+ * properties. Fields are grouped by how they get their value: created with the instance, set only
+ * in a constructor, or reassignable at any time. Where a property has a backing field, the field
+ * sits directly above it. Prefrencemodel and ResponsiveCommand store the new value and then call
+ * Changed().
  */
 using System.Management;
 using System.Windows;
@@ -37,40 +38,42 @@
 using ValteNix.UserControls.Preference;
 
 public partial class PreferenceViewModel : ViewModelBase {
-    /// <summary>
-    /// Each instance gets its own objects here, created before any constructor body runs.
-    /// </summary>
+    // Each instance gets its own objects here, created before any constructor body runs.
     private readonly GalleryState galleryState = new GalleryState();
     private readonly PreferenceAction preferenceAction = new PreferenceAction();
     private readonly ToggleCommand toggleCommand = new ToggleCommand();
-    /// <summary>
-    /// Without an initializer, this stays null unless a constructor assigns it, and it can't be
-    /// reassigned afterwards.
-    /// </summary>
-    private readonly DialogHost dialogHost;
-    private readonly DialogHost confirmDialogHost;
+    private readonly FormatCommand defaultFormatCommand = new FormatCommand();
+    private readonly DialogHost messageDialogHost = new DialogHost();
+
+    // Without an initializer, these stay null unless a constructor assigns them, and they can't be
+    // reassigned afterwards.
+    private readonly DialogHost
+        dialogHost,
+        confirmDialogHost;
     private readonly ToggleCommand secondToggleCommand;
     private readonly FormatCommand formatCommand;
-    private readonly FormatCommand defaultFormatCommand = new FormatCommand();
-    private readonly PreferenceCommand saveCommand;
-    private readonly PreferenceCommand cancelCommand;
-    private readonly GalleryState previousGalleryState;
-    private readonly PreferenceCommand applyCommand;
-    private readonly PreferenceCommand resetCommand;
-    private readonly DialogHost messageDialogHost = new DialogHost();
-    private readonly GalleryState currentGalleryState;
+    private readonly GalleryState
+        previousGalleryState,
+        currentGalleryState;
     private readonly BindableValue selectedValue;
-    private readonly PreferenceCommand exportCommand;
-    private readonly PreferenceCommand importCommand;
-    private bool initialized = false;
-    private PreferenceModel prefrencemodel;
+    private readonly PreferenceCommand
+        saveCommand,
+        cancelCommand,
+        applyCommand,
+        resetCommand,
+        exportCommand,
+        importCommand;
+
+    // Not readonly, so any member of the class can reassign these at any time.
+    private bool initialized;
+    private ICommand secondaryCommand;
 
     /// <summary>
     /// Unlike the properties below, assigning this auto-property does not call Changed().
     /// </summary>
     public ICommand GoBackCommand { get; set; }
 
-    private ICommand responsiveCommand;
+    private PreferenceModel prefrencemodel;
 
     /// <summary>
     /// The getter is private, so outside code can assign the model but only this class can read it
@@ -82,9 +85,12 @@
         {
             // The field is stored before Changed() runs, so reading the property during that call
             // returns the new value.
-            prefrencemodel = value; Changed();
+            prefrencemodel = value;
+            Changed();
         }
     }
+
+    private ICommand responsiveCommand;
 
     /// <summary>
     /// Outside code assigns the command, and a view can bind to it.
@@ -97,5 +103,4 @@
             Changed();
         }
     }
-    private ICommand secondaryCommand;
 }
